The vertical bars between days in the day view's header area are always drawn in black, whatever appearance the developer gives the day headers. The header area's own border follows the resolved appearance (a solid border in flat mode), so a header styled with, say, a gray border ends up with gray outer edges and black bars between the days. The bars should take their color from the border color set in the day header appearance. Headers with no border color configured should keep today's black bars, so existing applications look exactly the same.

Right now `DrawForeground` on the header area builds one `Pen` with `Color.Black` and width 1. It then loops over `DayView.VisibleDays` and draws a vertical line at each day's offset, from the top of `RectInsideBorders` to its bottom. Nothing in that method looks at the appearance. Every other visual aspect of this element does: `InitAppearance` resolves through `DayView.ResolveDayHeaderAppearance`, and `BorderStyle` switches to `UIElementBorderStyle.Solid` in flat mode. The day separators are the only part of the header area that ignores styling.

That is a real gap. A developer can set a border color on the day header appearance and see it applied to the area's outer border and probably to the individual day headers. The lines between days stay black, so in a light or flat theme the separators stand out harshly. There is also no way to change them short of owner-drawing the element.

The smallest useful step is to have the separators use the same border color the developer already configures, rather than adding a new knob. `ResolveDayHeaderAppearance` is already how this element learns what the developer asked for. It takes an `AppearanceData` and an `AppearancePropFlags` by reference, as `InitAppearance` shows. I can call it with a fresh `AppearanceData` and only `AppearancePropFlags.BorderColor` requested, then read `BorderColor` from the result. I'll put this in a small internal `SeparatorColor` property next to `DayView`, so the drawing code stays readable and the rule sits in one documented place.

I considered resolving through `this.InitAppearance` instead, which also runs `base.InitAppearance`. The base class probably fills in a default border color whenever none was set. That would change the separator color for every existing application, even ones that never touched the appearance. Calling only the day header resolution keeps the result limited to what the developer explicitly set. An empty `BorderColor` then means "nothing configured", and I fall back to `Color.Black`, which is exactly today's pen color. Default rendering therefore stays pixel for pixel the same.

Two edge cases matter. The first is an empty color, handled by the fallback above. The second is `Color.Transparent`. I deliberately do not special-case it. If a developer sets a transparent border color, hiding the separators is a reasonable reading of that request, and overriding it with black would be surprising. The resolution happens once per paint, outside the loop. The pen is still created once under the same `using` declaration, so there is no extra per-day allocation and nothing new to dispose.

The rest of `DrawForeground` stays as it is. The line positions still come from `this.Rect.Left + DayView.GetWidthOfPreceedingVisibleDays( i )`, the loop bounds are unchanged, and the vertical extent is still `RectInsideBorders.Top` to `RectInsideBorders.Bottom`. The method's summary currently says only that it draws the bars between visible days. I'll extend it to say where the color comes from, so the doc comment stays accurate.

For example, take three visible days and a day header appearance with no border color. The current code draws three black lines, and the new code resolves an empty `BorderColor`, falls back to black, and draws the same three black lines. Now take the same three days with the header appearance's `BorderColor` set to `Color.Gray`. The current code still draws three black lines beside a gray outer border. The new code draws three gray lines at the same x positions, matching the border.

A test should pin down both cases. With no border color on the day header appearance, `SeparatorColor` must return `Color.Black`. With a border color assigned, it must return that exact color. A rendering check could confirm that the pixel column at a day offset inside the header area carries the configured color. Because `SeparatorColor` is internal, the unit check can sit in the same assembly's tests without widening the public surface. Nothing callers use today changes name or signature.

@@ -99,12 +99,14 @@
 		#region DrawForeground
 
 		/// <summary>
-		/// Draw the vertical bars between visible days.
+		/// Draw the vertical bars between visible days. The bars use the border color resolved
+		/// from the DayHeaderAppearance of the DayView control, or black when none is specified.
 		/// </summary>
 		/// <param name="drawParams">Describes the parameters used to draw elements.</param>
 		protected override void DrawForeground( ref UIElementDrawParams drawParams )
 		{
-			using Pen p = new Pen( Color.Black,1 );
+			// Resolve the separator color once per paint rather than once per visible day.
+			using Pen p = new Pen( this.SeparatorColor, 1 );
 			for ( int i = 0; i < this.DayView.VisibleDays.Count; i ++ )
 			{
 				// A line is drawn at each day's left edge, including the first, offset from this
@@ -131,6 +133,32 @@
 			}
 		}
 
+		#region SeparatorColor
+
+		/// <summary>
+		/// Returns the color used for the vertical bars drawn between visible days. This is the
+		/// border color resolved from the DayHeaderAppearance of the DayView control, or black
+		/// when no border color has been specified there.
+		/// </summary>
+		internal Color SeparatorColor
+		{
+			get
+			{
+				AppearanceData appearance = new AppearanceData();
+				AppearancePropFlags requestedProps = AppearancePropFlags.BorderColor;
+
+				// Only the day header appearance is consulted, so that the default rendering
+				// (no border color set) keeps the black separators.
+				this.DayView.ResolveDayHeaderAppearance( ref appearance, ref requestedProps );
+
+				if ( appearance.BorderColor.IsEmpty )
+					return Color.Black;
+
+				return appearance.BorderColor;
+			}
+		}
+		#endregion // SeparatorColor
+
 		#endregion // Public and Internal properties.
 	}
 }
